Inserting and checking comuni does more database work than it needs to. When a new comune arrives with a code already in use, every following occupied code costs its own rejected INSERT, so a long run of taken codes makes one insertion very slow. Presence checks that want no record back still fetch every column of the row.

An insertion that hits a taken code should reach a usable one in a small, steady number of statements, and a presence check should fetch no more than it needs. Assigned codes, search results and errors must stay as they are.

The insert branch handles a taken code by trial. It builds the INSERT, executes it, and when DbUtils.IsDupKeyErr recognises the exception it adds one to com_codice and goes round again. Each occupied code therefore costs a rebuilt statement, a round trip, a rejection by the server and an OdbcException thrown and caught here. The cost grows with the length of the occupied run, although the database already knows where that run ends.

Suppose codes 100 to 104 are taken and a record arrives with 100. Today the inserts for 100, 101, 102, 103 and 104 all fail and the one for 105 succeeds: six INSERT statements and five exceptions. What I want is one failed INSERT for 100, one query that returns the codes above it, and one INSERT for 105. The query yields 101, 102, 103 and 104, each matching the expected value, and then ends, so the result is 105. With 100, 101 and 103 taken, the query yields 101, which matches, then 103, which does not, so the walk stops at 102. That is the same code today's increments arrive at.

I considered asking for the highest code and adding one, which is a shorter query. It would give 104 in the second example, where the present loop gives 102, so records would land on different codes and gaps would stop being filled. A single statement with a correlated NOT EXISTS would find the gap on the server, but it is harder to read, and DbUtils.QueryAdapt may not cope with a nested SELECT. An ordered select of the key alone, walked until the first gap, is plain SQL and easy to check. It goes to the command directly, because it needs no row limit.

The retry loop has to stay. Between the query and the next INSERT another session can take the chosen code, and then the duplicate key error comes back and the search starts again from that code. The walk begins at the clashing code plus one whatever the query returns, so even if the transaction's isolation hides the row that caused the clash, every round still moves forward. Errors that are not duplicate keys are rethrown exactly as before.

The helper reuses the caller's command, so it takes part in the same connection and any transaction already open on it. That means it overwrites CommandText and the parameters. The loop rebuilds the text with SqlCommand at the start of each attempt, and I clear the helper's own parameter before returning so nothing of it is left for the INSERT. The reader sits in a using block, since the same command cannot execute again while a reader is open on it.

There is a trade-off. With only one code occupied, the old way needs one extra INSERT, while the new way needs a query as well as that INSERT. Some drivers may also buffer all the higher codes before the walk stops. Only an integer key is transferred per row, so I accept that in exchange for a cost that no longer climbs by one rejected statement per taken code.

The two lookups waste work in a smaller way: both select every column whatever the caller passes. When com is null there is no instance to fill, so only the presence of a row can matter, and com_codice is enough. I keep the WHERE clauses, the ordering by com_codice in the search by name, the optional lock suffix in the search by code and the QueryAdapt call, so the same row qualifies in each case. When an instance is passed, the full column list is still requested, because its fields have to be filled.

A test should insert on a free code, at the start of an occupied run and before a gap, and check the final com_codice each time, plus the number of INSERT attempts for the long run. It should also run both searches with a null instance and with a real one, for a present and an absent comune, and expect the same true or false from each pair, with the real instance fully filled when the record exists.

@@ -76,7 +76,10 @@
 			}
 
 			//localizza record
-			string select = "SELECT * FROM admin.comuni1 WHERE com_codice = ?";
+			// With no instance to fill only the presence of the row matters, so the key alone
+			// is selected.
+			string columns = (com == null) ? "com_codice" : "*";
+			string select = "SELECT " + columns + " FROM admin.comuni1 WHERE com_codice = ?";
 			if (writeLock) { select += DbUtils.GetSearchLockString(); }
 			cmd.Parameters.Clear();
 			cmd.CommandText = DbUtils.QueryAdapt(select, 1L, 0L);
@@ -128,7 +131,9 @@
 			}
 
 			//localizza record
-			string select = "SELECT * FROM admin.comuni1 WHERE com_desc = ? ORDER BY com_codice";
+			// As in the lookup by code, a presence check selects the key alone.
+			string columns = (com == null) ? "com_codice" : "*";
+			string select = "SELECT " + columns + " FROM admin.comuni1 WHERE com_desc = ? ORDER BY com_codice";
 			cmd.Parameters.Clear();
 			cmd.CommandText = DbUtils.QueryAdapt(select, 1L, 0L);
 			// The name is trimmed before matching, which fits the trimmed, upper-cased values
@@ -193,7 +198,7 @@
 						try
 						{
 							// The statement is rebuilt on each attempt because com_codice is
-							// incremented after a duplicate key.
+							// moved forward after a duplicate key.
 							cmd.CommandText = DbUtils.SqlCommand<ComuniDb>(ref cmd, DbMessage.DB_INSERT, ref com, "admin.comuni1");
 							cmd.ExecuteNonQuery();
 							Reload(ref cmd, ref com);
@@ -201,9 +206,11 @@
 						}
 						catch (OdbcException exc)
 						{
-							// On a key clash the code moves to the next value and the insert is
-							// retried until it succeeds or another error occurs.
-							if (DbUtils.IsDupKeyErr(exc)) { com.com_codice++; continue; }
+							// On a key clash the code moves straight to the first free value above
+							// it, instead of probing each taken code with a failing insert. The
+							// insert is still retried until it succeeds or another error occurs,
+							// because another session may take the chosen code in the meantime.
+							if (DbUtils.IsDupKeyErr(exc)) { com.com_codice = NextFreeCode(ref cmd, com.com_codice); continue; }
 							else { throw; }
 						}
 					}
@@ -232,6 +239,32 @@
 		}
 
 		/// <summary>
+		/// Determina il primo codice libero successivo a quello indicato
+		/// </summary>
+		/// <param name="cmd">connessione a database</param>
+		/// <param name="codice">valore codice intero risultato in uso</param>
+		/// <returns>primo codice maggiore di quello indicato non presente in tabella</returns>
+		private static int NextFreeCode(ref OdbcCommand cmd, int codice)
+		{
+
+			//legge in ordine i soli codici successivi a quello in uso
+			cmd.Parameters.Clear();
+			cmd.CommandText = "SELECT com_codice FROM admin.comuni1 WHERE com_codice > ? ORDER BY com_codice";
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+
+			//avanza finche i codici sono consecutivi, si ferma al primo intervallo libero
+			int next = codice + 1;
+			using (OdbcDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read() && Convert.ToInt32(reader.GetValue(0)) == next) { next++; }
+			}
+
+			// The command goes back to the caller without the parameter bound here.
+			cmd.Parameters.Clear();
+			return next;
+		}
+
+		/// <summary>
 		/// Ricarica istanza record in corso da database
 		/// </summary>
 		/// <param name="cmd">connessione a database</param>
